Anything put under a parent through the UI helpers loses the placement it was authored with. Position, rotation and scale are reset, and the parent's layer is forced on every object inside, even parts deliberately set on another layer. Callers have to repeat a prefab's offsets in code. Let callers choose, when attaching, creating or loading a child, to keep its local position, rotation or scale, separately or together. Also let them keep inner parts on their own layers while everything sharing the child's layer follows the parent. Calls that ask for nothing must behave exactly as now.

SetChild is where every child gets its final state, and it has a single policy. It assigns the parent, writes zero, identity and one into the local position, rotation and scale, then pushes the parent's layer through the whole hierarchy. AddChild and both CreateGameObject overloads end up there, so a prefab instantiated under a parent never keeps what its author set on the root.

Take a prefab whose root sits at (120, -40, -5) with scale (0.5, 0.5, 1) on layer 8, holding one child on layer 9, and attach it to a parent on layer 10. Today the root ends at (0, 0, 0) with scale (1, 1, 1), and both objects end on layer 10. The only remedy is for the caller to write the numbers back afterwards, which duplicates the prefab in code. The inner layer is harder still to restore, because the caller has to know which descendant was special.

The reset is a sensible default, though, and much of the program leans on it. The ring scroll attaches its parts with a plain SetChild, and the gacha screens put weapon models on locators the same way, where landing exactly on the locator is presumably the point. So the reset must remain what a call gets when it says nothing, and keeping values has to be an explicit request.

I considered a single boolean for keeping the transform. It is too coarse: a model placed on a locator may want its authored scale but the locator's position, and the layer question is separate from placement. Three or four booleans in a row would be unreadable at the call site. A flags enum nested in the class, KeepFlags, says what is kept, combines freely, and offers Placement and All as shorthand for the usual groups.

The order inside SetChild matters. Assigning Transform.parent preserves the world pose, which means Unity recalculates the local values. With the parent at (100, 0, 0), unrotated and unscaled, the root from my example would read (20, -40, -5) after the assignment rather than (120, -40, -5). So the values to keep have to be read before the parent is assigned and written back afterwards. Each of the three variables starts as either the current local value or the reset value, and the same three writes then serve every combination.

This also settles what keeping means for an object that already has another parent. Its local numbers are carried over as they stand and applied relative to the new parent; it does not hold its place in the world. That is the useful meaning for a prefab, since the authored offset is an offset from whatever it is hung on. Anyone wanting the world pose preserved can assign the parent directly and needs no helper.

For layers, simply skipping the recursive call would be the obvious reading of keep, but it is a poor one. The root would stay on layer 8 under a parent on layer 10, and a camera drawing only the parent's layer would miss it. An empty object made by AddChild without a prefab would also stay on the default layer. What a prefab really carries is the distinction between its main layer and its exceptions. So with Layers set, objects sharing the root's layer move to the parent's, and the others stay put.

That needs a walk that compares before it writes, which I add beside the existing layer helpers as ReplaceLayerRecursively. It takes the layer to move from and the layer to move to. It visits children even below an object that stays, because a widget on the main layer may hang under an effect on its own layer. The source layer is passed as an int by value, so changing the root first does not alter the comparison for its descendants, and each object is visited only once, so nothing moves twice.

With KeepFlags.All my example ends with the root at (120, -40, -5), scale (0.5, 0.5, 1), on layer 10, and the inner child still on layer 9. With KeepFlags.Scale alone, the position goes back to zero, the scale stays at (0.5, 0.5, 1), and both objects go to layer 10. With no argument the result is the same as today: zero, identity, one, and layer 10 throughout.

The choice has to reach the entry points people actually use, so AddChild and both CreateGameObject overloads take it as a last optional parameter and hand it on. Existing calls compile unchanged. The two CreateGameObject overloads still differ in the type of their third parameter, so a call passing a path string still picks the loading one. A missing parent still makes SetChild return early, so the flags do nothing there and the instance stays at the scene root. A path that loads nothing still yields null.

One consequence deserves a comment where it bites. ZtoDepth sums local z down the hierarchy and negates it into a widget depth. A root attached by SetChild contributes zero today. Once its position is kept, an authored z of -5 under a parent at z 0 adds 5 to the depth of that root and of everything below it. I think that is what an author placing things by z expects, but it should not come as a surprise, so I note it beside the accumulation. The comment at the top of the class also promises a reset unconditionally, and it has to mention the exception.

A test should first pin the default: attach a moved, rotated and scaled object with an odd-layer child, pass no flags, and expect the full reset and a uniform layer. Then each flag on its own should keep only its own value, with a parent that is itself offset and scaled so that a read after parenting would be caught. For layers, a three-level hierarchy of 8, 9, 8 under a parent on 10 should become 10, 9, 10, which covers the descent past an object that stays. An empty object created with All should still take the parent's layer.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for building NGUI scenes: creating objects as children with a reset local
- * transform and the parent's layer, loading prefabs from Resources, setting layers down a
+ * transform and the parent's layer (or, on request, with the placement and inner layers the
+ * child brings along), loading prefabs from Resources, setting layers down a
  * hierarchy, deriving widget depth from accumulated Z, and formatting a color as a label color
  * tag.
  */
@@ -10,9 +11,29 @@
 	public const float DefaultLongTapTime = 0.35f;
 
 	/* ------------------------------------------------------------ */
+	/* 親子付けの時に子供側の値を残す項目
+	 ------------------------------------------------------------ */
+	[System.Flags]
+	public enum KeepFlags {
+		// Local transform is reset and the whole hierarchy takes the parent's layer.
+		None = 0,
+
+		// Local values, carried over as they are and applied relative to the new parent.
+		Position = 1 << 0,
+		Rotation = 1 << 1,
+		Scale = 1 << 2,
+		Placement = Position | Rotation | Scale,
+
+		// Descendants on another layer than the child itself stay there; the rest follow the parent.
+		Layers = 1 << 3,
+
+		All = Placement | Layers
+	}
+
+	/* ------------------------------------------------------------ */
 	/* GameObjectに子供を追加する
 	 ------------------------------------------------------------ */
-	public static GameObject AddChild(GameObject parent, GameObject prefab = null) {
+	public static GameObject AddChild(GameObject parent, GameObject prefab = null, KeepFlags keep = KeepFlags.None) {
 		GameObject go = null;
 		// With no parent, SetChild returns early and the new object stays at the scene root.
 		if(prefab != null) {
@@ -20,14 +41,14 @@
 		} else {
 			go = new GameObject();
 		}
-		SetChild(go, parent);
+		SetChild(go, parent, keep);
 		return go;
 	}
 
 	/* ------------------------------------------------------------ */
 	/* 親子付けと子供の設定
 	 ------------------------------------------------------------ */
-	public static void SetChild(GameObject go, GameObject parent) {
+	public static void SetChild(GameObject go, GameObject parent, KeepFlags keep = KeepFlags.None) {
 		if(go == null)
 			return;
 
@@ -35,29 +56,38 @@
 			return;
 
 		Transform tf = go.transform;
-		// The child's local position, rotation and scale are reset after parenting, whatever they
-		// were before.
+		// Assigning the parent preserves the world pose and so rewrites the local values. The ones
+		// to keep have to be read before that; the others are reset, whatever they were.
+		Vector3 position = (keep & KeepFlags.Position) != 0 ? tf.localPosition : Vector3.zero;
+		Quaternion rotation = (keep & KeepFlags.Rotation) != 0 ? tf.localRotation : Quaternion.identity;
+		Vector3 scale = (keep & KeepFlags.Scale) != 0 ? tf.localScale : Vector3.one;
+
 		tf.parent = parent.transform;
-		tf.localPosition = Vector3.zero;
-		tf.localRotation = Quaternion.identity;
-		tf.localScale = Vector3.one;
+		tf.localPosition = position;
+		tf.localRotation = rotation;
+		tf.localScale = scale;
 
-		// The child and its whole hierarchy take the parent's layer.
-		SetLayerRecursively(go, parent.layer);
+		if((keep & KeepFlags.Layers) != 0) {
+			// The child and everything sharing its layer take the parent's layer.
+			ReplaceLayerRecursively(go, go.layer, parent.layer);
+		} else {
+			// The child and its whole hierarchy take the parent's layer.
+			SetLayerRecursively(go, parent.layer);
+		}
 	}
 
-	public static GameObject CreateGameObject(string name, GameObject parent = null, GameObject prefab = null) {
-		GameObject go = AddChild(parent, prefab);
+	public static GameObject CreateGameObject(string name, GameObject parent = null, GameObject prefab = null, KeepFlags keep = KeepFlags.None) {
+		GameObject go = AddChild(parent, prefab, keep);
 		if(go != null)
 			go.name = name;
 		return go;
 	}
 
-	public static GameObject CreateGameObject(string name, GameObject parent, string path) {
+	public static GameObject CreateGameObject(string name, GameObject parent, string path, KeepFlags keep = KeepFlags.None) {
 		// Returns null and creates nothing when no prefab loads from the path.
 		GameObject prefab = Resources.Load(path) as GameObject;
 		if(prefab != null) {
-			return CreateGameObject(name, parent, prefab);
+			return CreateGameObject(name, parent, prefab, keep);
 		}
 		return null;
 	}
@@ -93,12 +123,26 @@
 	}
 
 	/* ------------------------------------------------------------ */
+	/* 指定レイヤーにいるものだけを再帰的に別のレイヤーへ移す
+	 ------------------------------------------------------------ */
+	public static void ReplaceLayerRecursively(GameObject go, int fromLayer, int toLayer) {
+		// An object on any other layer stays there, but its children are still visited.
+		if(go.layer == fromLayer)
+			go.layer = toLayer;
+
+		foreach(Transform t in go.transform) {
+			ReplaceLayerRecursively(t.gameObject, fromLayer, toLayer);
+		}
+	}
+
+	/* ------------------------------------------------------------ */
 	/* Z座標を子供たちに伝搬して親と子供のWidgetのデプスを決定していく
 	 ------------------------------------------------------------ */
 	public static void ZtoDepth(GameObject go, float offset = 0.0f) {
 		if(go != null) {
 			// Z accumulates down the hierarchy and depth is its negation, truncated: parent z 0
-			// and child z -50 give 50, and a grandchild at -3 gives 53.
+			// and child z -50 give 50, and a grandchild at -3 gives 53. A child attached with
+			// KeepFlags.Position brings its own z into this sum; otherwise it starts at 0.
 			float z = go.transform.localPosition.z + offset;
 
 			UIWidget uiWidget = go.GetComponent<UIWidget>();
